When a player pauses a PvE match that is already engaged and presses Continue, the pause popup closes and the match resumes immediately. There is no moment to find the board again, so the pause itself can cost the player the match. In an engaged match, Continue should give a short visible countdown, three seconds by default and adjustable on the popup, with the match still paused until it ends. Quit must keep working during the countdown, and sending the app to the background should return the player to the paused popup. When the match is not engaged, Continue should close at once as today.

The pause flag and the life of the popup are tied together. ReloadPopup sets PlayManager.MatchPaused to true when the popup opens, and OnClose sets it back to false. OnContinuePressed does nothing except call ClosePopup, so the press that dismisses the popup is also the press that lets the match go on. Nothing stands between the two.

For a match that has not been engaged this is fine, because the player has nothing in progress to get back to. For an engaged one it is harsh. The player's eyes and finger are on the Continue button, the popup has probably been covering part of the board, and play is live again as soon as it goes away. A few seconds of warning with the match still held is what the pause lacks.

The simplest sound way to hold the match is to keep the popup open while the count runs. MatchPaused then stays true with no further work, and the one place that clears it remains OnClose. The alternative is to close first and show the count somewhere else on the stage, but then the flag would have to outlive the popup, and its clean pairing between ReloadPopup and OnClose would be lost. I prefer to leave that pairing alone and only delay the close.

For the display I reuse msg, the status line. It already changes with the state of the match, and a bare digit needs no translation, so I avoid inventing a localization key that might not exist in the data. The cost is that the digit overwrites whatever status was there, which matters if the count is ever abandoned while the popup stays open. For that reason the choice of status text moves out of ReloadPopup into its own method, ShowStatus, with the same conditions in the same order: the lose-heart message for an engaged match outside test mode, the debug text in test mode, and an empty string otherwise.

The count itself is a coroutine on the popup. The class has text fields that look as if they are filled in the Inspector, so it is almost certainly a MonoBehaviour through BasePopup, and StartCoroutine should be available to it. I wait with WaitForSecondsRealtime and not WaitForSeconds, because I do not know whether pausing also touches the time scale. If it were zero, a scaled wait would never finish and the player would be stuck on the first digit.

Take an engaged match outside test mode. Under the present lines msg shows the text for MSG_LOSE_HEART, and pressing Continue calls ClosePopup straight away, so MatchPaused goes false as part of that close. With the new behaviour and the default of 3, the same press shows 3, then 2, then 1, each for one real second, and only then calls ClosePopup. MatchPaused stays true for those three seconds.

Now take the popup opened with false. Outside test mode msg is empty, and Continue closes immediately both before and after. I know that the UI controller opens this popup by passing its own engaged flag to PausePopup.Open, and that call keeps its shape and meaning. The popup already stores the value in _bEngaged, so the decision to count needs no new information from anyone.

The length is a public int beside the text fields, so a designer can tune it in the Inspector. Existing prefabs have no stored value for it and should pick up the initializer, 3. A value of zero or less has to mean no countdown, and I test for that before starting the coroutine. This is more than tidiness: Unity runs a coroutine up to its first yield inside StartCoroutine, so a zero count would finish and clear the stored handle first, and the assignment afterwards would leave a stale handle behind.

A second press on Continue while the count runs should do nothing. If it started another coroutine, two of them would write different digits to the same label and both would try to close the popup. If it closed at once, an ordinary double tap would defeat the whole purpose. The stored Coroutine handle answers the question: when it is not null, a count is running and the press is ignored.

Quit must win over a running count. The engaged path of OnQuitPressed closes the popup, and OnClose cancels the count too, but I cannot be sure that ClosePopup reaches OnClose immediately and not after a closing animation. Cancelling at the very top of the quit handler removes that doubt. OnQuitPressed_Old gets the same treatment, since it is public and may still be bound to a button somewhere; a count left alive there could close the popup in the middle of whatever that handler goes on to do.

Leaving the app is the case that makes cancelling without closing necessary. If someone presses Continue and then takes a phone call, the count would run out around the suspension and the match would be live before they are looking at it. OnApplicationPause with true therefore stops the count and calls ShowStatus, so the player returns to the ordinary paused popup and can press Continue again. When no count is running it changes nothing. It is worth checking that BasePopup does not already declare a handler of that name, as the new one would hide it.

Opening the popup again over a running count is also possible, since Open goes through ReloadPopup whatever state the popup is in. ReloadPopup cancels first and then fills the texts, so a reopened popup always starts from its normal status with no old coroutine writing over it. That also clears a handle left behind if the object was deactivated without a proper close, which would otherwise make Continue look dead.

At the natural end of the count the coroutine clears its own handle before it calls ClosePopup. OnClose then finds nothing to cancel, so the coroutine is not asked to stop itself from inside its own call. The header comment and the remark beside the MatchPaused assignment both describe Continue as a plain close, so they have to be reworded along with the behaviour.

A play mode test should pin down several things. With the popup opened as engaged, Continue leaves MatchPaused true while msg reads 3, and the flag is false once three real seconds have passed. Opened as not engaged, or with the length set to 0, it closes on the press. A second Continue during the count neither restarts nor shortens it. Quit during the count means no later close comes from the coroutine, and a simulated application pause brings back the earlier status text with MatchPaused still true.

@@ -1,9 +1,12 @@
 /*
  * Pause popup for a PvE stage. Opening it fills the quit prompt with the stage title and number,
- * picks a status line, and sets PlayManager.MatchPaused; closing clears that flag. Continue only
- * closes. Quit either reports a win for the AI when the match was engaged, or restores the stage
+ * picks a status line, and sets PlayManager.MatchPaused; closing clears that flag. Continue closes
+ * at once when the match is not engaged; in an engaged match the status line counts down first and
+ * the popup closes when the count runs out. Quit stops a running count, then
+ * either reports a win for the AI when the match was engaged, or restores the stage
  * and heart and returns to the lobby. Any open network connection is then dropped.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,17 @@
     public TextMeshProUGUI msg;
     public TextMeshProUGUI msgQuit;
 
+    // Seconds counted down after Continue in an engaged match. Zero or less closes at once.
+    public int resumeSeconds = 3;
+
     bool _bEngaged;
 
+    // The running countdown, or null while the popup just waits for a button.
+    Coroutine _resumeCountdown;
+
     /// <summary>
     /// ReloadPopup runs first so the texts and paused flag are set before the popup shows.
+    /// Opening again during a resume countdown drops the countdown.
     /// </summary>
     public static void Open(bool bStarted)
     {
@@ -27,6 +37,9 @@
 
     private void ReloadPopup(bool bEngaged)
     {
+        // An old countdown must not write over the texts filled below.
+        CancelResumeCountdown();
+
         _popup._bEngaged = bEngaged;
 
         msgQuit.text = string.Format("{0}\n<color=#C0E84CFF>{1} {2}</color>?",
@@ -34,6 +47,23 @@
                                 PvEData.Current.Title,
                                 PvEData.Current.stage_no);
 
+        ShowStatus();
+
+        // Paired with the reset in OnClose: the match stays paused through the resume countdown,
+        // and every close resumes it.
+        PlayManager.MatchPaused = true;
+    }
+
+    protected override void OnClose()
+    {
+        CancelResumeCountdown();
+        base.OnClose();
+        PlayManager.MatchPaused = false;
+    }
+
+
+    private void ShowStatus()
+    {
         // Test mode wins over the engaged state: engaged in test mode still shows the debug text.
         if (PlayManager.IsTestMode == false && _bEngaged)
         {
@@ -47,21 +77,63 @@
         {
             msg.text = string.Empty;
         }
-        // Paired with the reset in OnClose, so every close, including Continue, resumes the match.
-        PlayManager.MatchPaused = true;
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
-        PlayManager.MatchPaused = false;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds in the status line, then closes the popup.
+    /// </summary>
+    private IEnumerator CountDownToResume()
+    {
+        for (int left = resumeSeconds; left > 0; left--)
+        {
+            msg.text = left.ToString();
+            // Real time, so the count also runs while the time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        _resumeCountdown = null;
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Returns true when a countdown was running. The status line is left as it is.
+    /// </summary>
+    private bool CancelResumeCountdown()
+    {
+        if (_resumeCountdown == null)
+            return false;
+
+        StopCoroutine(_resumeCountdown);
+        _resumeCountdown = null;
+        return true;
+    }
+
+    // Leaving the app during the countdown goes back to the paused popup.
+    private void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused && CancelResumeCountdown())
+            ShowStatus();
     }
 
 
     #region UI Events
+    /// <summary>
+    /// An engaged match resumes after a countdown; otherwise the popup closes at once.
+    /// </summary>
     public void OnContinuePressed()
     {
-        ClosePopup();
+        // A second press neither restarts nor skips the countdown.
+        if (_resumeCountdown != null)
+            return;
+
+        if (_bEngaged && resumeSeconds > 0)
+        {
+            _resumeCountdown = StartCoroutine(CountDownToResume());
+        }
+        else
+        {
+            ClosePopup();
+        }
     }
 
     /// <summary>
@@ -70,6 +142,8 @@
     /// </summary>
     public void OnQuitPressed_Old()
     {
+
+        CancelResumeCountdown();
 
         if (!PlayManager.IsTestMode)
         {
@@ -106,6 +180,9 @@
 
     public void OnQuitPressed()
     {
+        // Quit wins over a running countdown, however long the popup takes to close.
+        CancelResumeCountdown();
+
         // The engaged path stays in the scene and only closes the popup.
         if (_bEngaged)
         {
